On the call form, a seconds value of 60 or more is accepted and stored exactly as typed, so a call logged as 2 minutes 150 seconds is saved that way. The duration then reads oddly, and anything that looks at the minutes alone understates the call. Saving should keep the same total length but store seconds below 60, with the whole minutes counted as minutes. Opening a call already stored with such a value should show the tidied duration too. Blank durations must stay blank, and ordinary values must be unchanged.

The form treats the two duration boxes as unrelated numbers. On save, txtSeconds goes through v.Number with false and false, and nothing in that call says that seconds belong to a minute. The column values are then built by trimming each box, turning a blank into DBNull.Value and anything else into Convert.ToInt32 of the text. Nothing between those points relates one box to the other, so a seconds value of 60 or more is written as it stands.

Loading has the same gap in the other direction. Columns 10 and 11 are copied into the boxes, with a NULL shown as an empty box, so a row holding 90 seconds comes back as "90". The total is still correct if somebody adds the two parts together, but the split is not one a person would write, and any list or sum that uses only the minutes column gives a shorter call than the real one.

I see two ways to deal with it: refuse seconds above 59, or carry the whole minutes over. Refusing would fit the validation block, but it has an awkward effect on existing data. Someone who opens an old call only to fix its description would be stopped by a duration they never touched. Typing 200 seconds from a phone log is also not ambiguous: it can only mean 3 minutes 20. Carrying keeps the total length and asks nothing of the user, so I choose that.

The rule should exist once, because both loading and saving need it. I put it in a small static method, carrySeconds, that takes both parts as nullable ints by reference. Nullable matters here because the form already distinguishes a blank duration from zero, and I want to keep that distinction all the way through. A second helper, numberOrNull, does the trim, the blank test and the Convert.ToInt32 that the save code currently repeats for each box.

Take minutes "2" and seconds "150". Today CallDurationMinutes gets 2 and CallDurationSeconds gets 150. With the carry, 150 divided by 60 gives 2 whole minutes and leaves 30, so the columns get 4 and 30. Both pairs describe 270 seconds. If a row already holds 2 and 150, opening it today fills the boxes with "2" and "150"; afterwards they show "4" and "30".

The blank cases need care. An empty seconds box means there is nothing to carry, so the method returns at once and the seconds stay NULL whatever the minutes hold. Minutes empty with seconds "45" stays NULL and 45, as now, because I do not want to invent a zero where the user left a blank. Minutes empty with seconds "60" is different: today that stores NULL and 60, and it becomes 1 and 0. There the blank minutes have to count as zero, since a real minute is being put into them, and the remaining seconds are a genuine 0, not NULL.

The other end of the range is addition in int. If the minutes are so close to int.MaxValue that adding the carried minutes would pass it, an unchecked sum would wrap to a negative duration. I compare against int.MaxValue minus the carried minutes first and leave both parts as they were when the sum does not fit. That is nonsense input in any case, and keeping today's result for it is better than making it worse. Text that Convert.ToInt32 itself cannot take behaves as before, since the same conversion still runs after v.Done.

The carry on save works on local values and does not rewrite the boxes. I also considered tidying the boxes when the user leaves txtSeconds, but somebody who fills in seconds first and minutes second would overwrite the carried minute and lose it. Waiting until save avoids that. On load there is no such risk, because both parts are known together before either box is filled.

Opening an old row writes nothing by itself; the tidied pair reaches the table only when the user saves. The main window opens this form for new calls with a preset link and for edits through setEditMode or setIsNew and setCallId, and none of those entry points take a duration, so callers have nothing to adapt. The comment about how a stored duration is displayed has to mention the carry, and so does the description of saving at the top of the file.

A test should save 2 and 150 and expect 4 and 30, and save a blank with 60 and expect 1 and 0. It should pin the boundary with 59, which must stay 59 with the minutes untouched, and check that two blanks still give two NULLs. For loading, a row stored as 0 and 90 should open as "1" and "30", and a row with NULL in both columns should open with both boxes empty.

@@ -2,8 +2,9 @@
  * Edits one row of the Call table. A caller chooses create or edit mode, and optionally a preset
  * link, before showing the form. Load fills the pick lists, binds the two module/record combo
  * pairs, reads the stored call in edit mode, and then applies and locks the preset link. Save
- * validates the inputs, builds the column values, writes them in one Fields.Save call, raises
- * SaveClicked and closes, while any validation or database failure leaves the form open.
+ * validates the inputs, carries seconds of 60 or more into the minutes, builds the column values,
+ * writes them in one Fields.Save call, raises SaveClicked and closes, while any validation or
+ * database failure leaves the form open.
  */
 using System;
 using System.Data.SqlClient;
@@ -127,9 +128,14 @@
                     module2 = DataReaderUtils.GetStringOrNull(r, 7); id2 = DataReaderUtils.GetInt64OrNull(r, 8);
                     RecordEditHelper.SetDate(dtpCallStart, r, 9);
                     // A NULL duration shows as an empty box instead of a number; a stored 5 shows
-                    // as "5".
-                    txtMinutes.Text = r.IsDBNull(10) ? "" : DataReaderUtils.GetInt32OrNull(r, 10).ToString();
-                    txtSeconds.Text = r.IsDBNull(11) ? "" : DataReaderUtils.GetInt32OrNull(r, 11).ToString();
+                    // as "5". A row stored with 60 or more seconds shows the carried duration, and
+                    // is only rewritten if the user saves.
+                    int? minutes = null, seconds = null;
+                    if (!r.IsDBNull(10)) minutes = DataReaderUtils.GetInt32OrNull(r, 10);
+                    if (!r.IsDBNull(11)) seconds = DataReaderUtils.GetInt32OrNull(r, 11);
+                    carrySeconds(ref minutes, ref seconds);
+                    txtMinutes.Text = minutes.ToString();
+                    txtSeconds.Text = seconds.ToString();
                     txtDescription.Text = DataReaderUtils.GetStringOrNull(r, 12);
                     chkBillable.Checked = !r.IsDBNull(13) && Convert.ToBoolean(r.GetValue(13));
                     txtCallResult.Text = DataReaderUtils.GetStringOrNull(r, 14);
@@ -156,11 +162,41 @@
             return null;
         }
 
+        private const int SECONDS_PER_MINUTE = 60;
+
+        /// <summary>
+        /// Moves whole minutes out of the seconds part of a duration, keeping its total length:
+        /// 2 min 150 s becomes 4 min 30 s. Seconds that are null or below 60 change nothing.
+        /// </summary>
+        private static void carrySeconds(ref int? minutes, ref int? seconds)
+        {
+            if (!seconds.HasValue || seconds.Value < SECONDS_PER_MINUTE) return;
+            int carried = seconds.Value / SECONDS_PER_MINUTE;
+            // Blank minutes count as 0 only here, where there is a whole minute to put into them.
+            int current = minutes.HasValue ? minutes.Value : 0;
+            // A sum that does not fit an int would wrap to a negative duration, so both parts
+            // are left as they are.
+            if (current > int.MaxValue - carried) return;
+            minutes = current + carried;
+            seconds = seconds.Value % SECONDS_PER_MINUTE;
+        }
+
+        /// <summary>
+        /// The whole number in a validated text box, or null when the box is blank.
+        /// </summary>
+        private static int? numberOrNull(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0) return null;
+            return Convert.ToInt32(text);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             RecordEditHelper.Check v = new RecordEditHelper.Check(errorProvider1);
             v.Text(txtSubject, Constants.SUBJECT_MAX_CHARS, true);
             v.Number(txtMinutes, false, false);
+            // 60 or more seconds is no error: the whole minutes are carried over below.
             v.Number(txtSeconds, false, false);
             v.Text(txtDescription, Constants.DESCRIPTION_MAX_CHARS, false);
             v.Text(txtCallResult, Constants.CALL_RESULT_MAX_CHARS, false);
@@ -169,14 +205,17 @@
             if (!v.Done()) return;
 
             string m1 = RecordEditHelper.ComboText(cboModule1), m2 = RecordEditHelper.ComboText(cboModule2);
+            // Worked out in locals, so the boxes keep what the user typed if the save fails.
+            int? minutes = numberOrNull(txtMinutes), seconds = numberOrNull(txtSeconds);
+            carrySeconds(ref minutes, ref seconds);
             RecordEditHelper.Fields f = new RecordEditHelper.Fields();
             f.Add("Subject", txtSubject.Text).Add("CallType", RecordEditHelper.ComboText(cboCallType))
              .Lookup("CallPurposeId", "CallPurpose", "Purpose", cboPurpose)
              .Add("CallFromToModule", m1).Add("CallFromToModuleId", m1 == null ? DBNull.Value : RecordEditHelper.Id(RecordEditHelper.SelectedId(cboRecord1)))
              .Add("RelatedToModule", m2).Add("RelatedToModuleId", m2 == null ? DBNull.Value : RecordEditHelper.Id(RecordEditHelper.SelectedId(cboRecord2)))
              .Add("CallStartDateTime", dtpCallStart.Value)
-             .Add("CallDurationMinutes", txtMinutes.Text.Trim().Length == 0 ? (object)DBNull.Value : Convert.ToInt32(txtMinutes.Text.Trim()))
-             .Add("CallDurationSeconds", txtSeconds.Text.Trim().Length == 0 ? (object)DBNull.Value : Convert.ToInt32(txtSeconds.Text.Trim()))
+             .Add("CallDurationMinutes", minutes.HasValue ? (object)minutes.Value : DBNull.Value)
+             .Add("CallDurationSeconds", seconds.HasValue ? (object)seconds.Value : DBNull.Value)
              .Add("Description", txtDescription.Text).Add("Billable", chkBillable.Checked).Add("CallResult", txtCallResult.Text);
             // Only a new call gets a status; an edit sends no StatusId, even if the start time
             // changed.
